Destination groups can be listed for any station, but everything built on that list works only for the signed-in one. Filtering with GetEndGroupsByStartGroup or GetEndGroupsByStartGroupNotHeavy, reading through GetEndGroupInit, finding a code with GetEndGroupByName and reading members with GetGroupRelation all ignore other stations. A screen showing another station's groups must redo that work or gets wrong codes and blank names.

Let callers of these five methods optionally say which station they mean. Without a station, or with an empty one or the signed-in one, results stay as today. Another station's groups must never end up in the shared cache.

The five methods named in the request share one assumption: the only station worth asking about is the one that is signed in. The two filtering methods test whether CacheEntity.EndGroups is empty and call the parameterless GetEndGroups if it is. GetEndGroupByName does the same and then searches the cache. GetGroupRelation stamps createOrgCode with AuthManager.AuthUserInfo.StationId and takes the group names from the cache. None of them has a parameter through which a caller can say anything else.

The rest of the program already thinks in terms of more than one station. The fee formula code calls GetEndGroups with a loginOrgCode taken from its request, and the auto-complete helper passes its own StationCode. So the raw list for a given station is obtainable, but once a caller wants to filter it, look up a code by name or list the members of its groups, the station is lost.

GetGroupRelation shows the gap most clearly. A caller may fill in createOrgCode on the LhEndOrg before the call, but the method overwrites it. Suppose the signed-in station is S01 and the caller sets S02: the request goes out with S01, and the relations asked for are those of S01. Nothing tells the caller that the value is replaced.

The name lookup is quieter still. Say the cache holds a group with code A named East for S01, while S02 has a group with code B also named East. GetEndGroupByName("East") returns A today, whichever station the screen is about. With S02 given as the station it returns B, and with no station, or with S01, it still returns A from the same cache.

I add an overload with a trailing station code to each of the five methods. I prefer this to putting an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break assemblies that are built separately and any delegate made from the method. Calls such as GetGroupRelation(org) keep binding to the one-argument form, which simply passes a null station on.

Another way is to let the cache hold groups of several stations, or to swap its contents to the station being asked about. I reject that. The cache is keyed by groupCode alone, and the lookup code treats whatever is in it as belonging to the signed-in station. Two stations could probably use the same code, and then one would hide the other. Keeping foreign groups out of the cache altogether is simpler and leaves every present reader of it undisturbed.

The price is one request to the server for each call about another station. That is acceptable for this use, and it matches what callers of the station-based GetEndGroups already pay. It also means that a foreign list is never stale, which matters because nothing would know when to refresh it.

The decision about which station is meant belongs in one place. A small private check says that a station is foreign only when the code is neither null nor empty and differs from the signed-in StationId. The emptiness test comes first, so the old signatures never read the signed-in user at that point, and the order in which things can fail on the old path stays the same. A second private helper loads the groups, choosing between the two GetEndGroups forms and turning a null list into an empty one for a foreign station.

In the filtering methods a foreign station takes the same branch as an empty cache, since both mean that the groups have just been loaded. With S02 holding A, B and C and the names A and C, GetEndGroupsByStartGroup returns A and C. With an empty name list it returns all three, because that branch treats an empty list as no filter. For a foreign station this holds on every call, whether or not the cache is filled. I leave the signed-in path alone and do not touch how its cached branch treats an empty name list.

GetGroupRelation needs two things to agree: the station stamped on the request and the station whose groups supply the names. If I changed only the stamp, relations of S02 would be matched against groups of S01, and a code such as B that S01 does not have would come back with an empty groupName. So one boolean, computed before the stamp, drives both choices. The signed-in path still reads names only from the cache, with no new request. If loading the foreign groups fails, the relations still come back, with empty names, just as uncached codes do now.

GetEndGroupByName needs one change in how it picks the code. It builds a dictionary keyed by groupCode, which is safe only because the cache keys are unique. A list straight from the server gives no such promise, and a repeated code under the same name would make ToDictionary throw. A plain loop over the matching groups avoids that and keeps the existing rule that the last match wins, with an empty string when there is none. For cached groups the order of enumeration is the same, so the answer is too.

Passing the signed-in station explicitly deserves a word. It would be easy to treat any non-empty code as a reason to query, but a screen that always passes its current station would then lose the benefit of the cache. By comparing with StationId, GetEndGroupInit("S01") under S01 answers exactly as the parameterless form does, and only S02 goes to the server.

Tests should pin the old signatures first: the same results with an empty and with a filled cache, and the signed-in station on the relation request. Then, for a foreign station, they should check that the cache is identical before and after each of the five calls, that the relation request carries the foreign code, and that names resolve even when the cache is empty. A foreign list that holds the same code twice belongs in the name lookup test, as does a null and an empty station code.

One thing still has to be checked on the server side. The relation endpoint probably honours createOrgCode for any station, since the client already names the station that way, but I should confirm it before a screen depends on it. The file's header comment also needs mending, because it says that relation names resolve only after an earlier load, and that is now true for the signed-in station alone.

@@ -4,8 +4,10 @@
  * FeeEndGroup endpoint under the base Address, and treats status 200 as success. The parameterless
  * GetEndGroups is the only method here that clears and refills CacheEntity.EndGroups, keyed by
  * groupCode. GetEndGroupInit, the two filtering methods and GetEndGroupByName fill that cache on
- * first use by calling GetEndGroups. GetGroupRelation only reads the cache, so its group names
- * resolve only after some earlier load.
+ * first use by calling GetEndGroups. For the signed-in station GetGroupRelation only reads the
+ * cache, so its group names resolve only after some earlier load. These five methods also accept
+ * a station code. The groups of another station are then read from the server on every call and
+ * never enter the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +203,23 @@
         /// </summary>
         public List<LhEndGroup> GetEndGroupsByStartGroup(LhStartGroup startGroup, List<string> endGroupNames)
         {
+            return GetEndGroupsByStartGroup(startGroup, endGroupNames, null);
+        }
+
+        /// <summary>
+        /// 按目的组编码筛选指定网点的目的组，网点为空时取登录网点
+        /// </summary>
+        public List<LhEndGroup> GetEndGroupsByStartGroup(LhStartGroup startGroup, List<string> endGroupNames, string stationCode)
+        {
             try
             {
                 List<LhEndGroup> list = new List<LhEndGroup>();
-                // An empty cache is filled first. The filtering below then runs on the list
-                // GetEndGroups returns, which is also what the cache now holds.
-                if (CacheEntity.EndGroups.Count == 0)
-                {
-                    List<LhEndGroup> allEndGroup = GetEndGroups();
+                // Another station is always loaded from the server and leaves the cache alone. For
+                // the signed-in station an empty cache is filled first. Either way the filtering
+                // below runs on the list that was just loaded.
+                if (IsOtherStation(stationCode) || CacheEntity.EndGroups.Count == 0)
+                {
+                    List<LhEndGroup> allEndGroup = LoadEndGroups(stationCode);
                     // An empty name list means no filtering here, and every loaded group is
                     // returned.
                     if (endGroupNames.Count != 0)
@@ -246,13 +257,24 @@
         /// </summary>
         public List<LhEndOrg> GetGroupRelation(LhEndOrg endOrg)
         {
+            return GetGroupRelation(endOrg, null);
+        }
+
+        /// <summary>
+        /// 查询指定网点的目的组组员关系，网点为空时查登录网点
+        /// </summary>
+        public List<LhEndOrg> GetGroupRelation(LhEndOrg endOrg, string stationCode)
+        {
             // The relation list is gathered across pages. It is built even when a later page
             // fails, but a non-200 page returns null, which discards the earlier pages.
             List<LhEndOrg> endOrgs = new List<LhEndOrg>();
             BasePageResponse<LhEndOrg> result = new BasePageResponse<LhEndOrg>();
             try
             {
-                endOrg.createOrgCode = AuthManager.AuthUserInfo.StationId;
+                // The relations and the group names filled in below must come from the same
+                // station, so both choices hang on this one flag.
+                bool otherStation = IsOtherStation(stationCode);
+                endOrg.createOrgCode = otherStation ? stationCode : AuthManager.AuthUserInfo.StationId;
                 endOrg.menuName = MenuNameType.目的网点.ToString();
                 endOrg.actionName = "查询目的组关系";
                 endOrg.moduleName = ModelType.PC端.ToString();
@@ -290,9 +312,12 @@
                 }
                 while (result != null && result.haveNextPage);
 
-                // Names come only from the cache. A relation whose groupCode is not cached gets an
-                // empty groupName.
-                List<LhEndGroup> lstEndGroups = CacheEntity.EndGroups.Values.Cast<LhEndGroup>().ToList();
+                // For the signed-in station names come only from the cache. Another station's
+                // groups are never cached, so they are loaded here. A relation whose groupCode is
+                // not found gets an empty groupName.
+                List<LhEndGroup> lstEndGroups = otherStation
+                    ? LoadEndGroups(stationCode)
+                    : CacheEntity.EndGroups.Values.Cast<LhEndGroup>().ToList();
                 foreach (var model in endOrgs)
                 {
                     LhEndGroup de = lstEndGroups.FirstOrDefault(f => f.groupCode == model.groupCode);
@@ -305,6 +330,27 @@
                 Logger.Write("查询目的组组员关系出错：" + ex.Message);
                 HandleException(ex);
                 return new List<LhEndOrg>();
+            }
+        }
+
+        /// <summary>
+        /// 查询指定网点的目的组，登录网点或网点为空时取缓存，其他网点每次实时查询
+        /// </summary>
+        public List<LhEndGroup> GetEndGroupInit(string stationCode)
+        {
+            try
+            {
+                if (IsOtherStation(stationCode))
+                {
+                    return LoadEndGroups(stationCode);
+                }
+                return GetEndGroupInit();
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("获取指定网点目的组出错：" + ex.Message);
+                HandleException(ex);
+                return new List<LhEndGroup>();
             }
         }
 
@@ -335,12 +381,20 @@
         /// </summary>
         public List<LhEndGroup> GetEndGroupsByStartGroupNotHeavy(LhStartGroup startGroup, List<string> endGroupNames)
         {
+            return GetEndGroupsByStartGroupNotHeavy(startGroup, endGroupNames, null);
+        }
+
+        /// <summary>
+        /// 获取指定网点的全部目的组，网点为空时取登录网点
+        /// </summary>
+        public List<LhEndGroup> GetEndGroupsByStartGroupNotHeavy(LhStartGroup startGroup, List<string> endGroupNames, string stationCode)
+        {
             try
             {
                 List<LhEndGroup> list = new List<LhEndGroup>();
-                if (CacheEntity.EndGroups.Count == 0)
-                {
-                    List<LhEndGroup> allEndGroup = GetEndGroups();
+                if (IsOtherStation(stationCode) || CacheEntity.EndGroups.Count == 0)
+                {
+                    List<LhEndGroup> allEndGroup = LoadEndGroups(stationCode);
                     // Both branches yield every loaded group. A non-empty name list only makes the
                     // result a copy instead of the list GetEndGroups returned.
                     if (endGroupNames.Count != 0)
@@ -411,21 +465,58 @@
         /// </summary>
         public string GetEndGroupByName(string name)
         {
-            // GetEndGroups is called only for its side effect of filling the cache, and its
-            // returned list is not used.
-            if (CacheEntity.EndGroups.Count == 0)
-            {
-                List<LhEndGroup> allEndGroup = GetEndGroups();
-            }
-            // Cache keys are unique group codes, so ToDictionary cannot meet a duplicate key here.
-            Dictionary<string, string> dic = CacheEntity.EndGroups.Values.Cast<LhEndGroup>().Where(w => w.groupName == name).ToDictionary(d => d.groupCode, d => d.groupName);
+            return GetEndGroupByName(name, null);
+        }
+
+        /// <summary>
+        /// 根据名称查询指定网点的组编码，网点为空时查登录网点
+        /// </summary>
+        public string GetEndGroupByName(string name, string stationCode)
+        {
+            List<LhEndGroup> groups;
+            if (IsOtherStation(stationCode))
+            {
+                groups = LoadEndGroups(stationCode);
+            }
+            else
+            {
+                // GetEndGroups is called only for its side effect of filling the cache, and its
+                // returned list is not used.
+                if (CacheEntity.EndGroups.Count == 0)
+                {
+                    GetEndGroups();
+                }
+                groups = CacheEntity.EndGroups.Values.Cast<LhEndGroup>().ToList();
+            }
             string code = String.Empty;
             // When several groups share the name, the last code enumerated wins. With no match the
-            // method returns an empty string.
-            foreach (string str in dic.Keys)
-                code = str;
+            // method returns an empty string. A list loaded for another station may repeat a
+            // groupCode, which this loop tolerates.
+            foreach (LhEndGroup endGroup in groups.Where(w => w.groupName == name))
+                code = endGroup.groupCode;
 
             return code;
+        }
+
+        /// <summary>
+        /// 是否为登录网点以外的网点，网点为空视为登录网点
+        /// </summary>
+        private bool IsOtherStation(string stationCode)
+        {
+            return !string.IsNullOrEmpty(stationCode) && stationCode != AuthManager.AuthUserInfo.StationId;
+        }
+
+        /// <summary>
+        /// 从服务端加载目的组，只有登录网点的结果会写入缓存
+        /// </summary>
+        private List<LhEndGroup> LoadEndGroups(string stationCode)
+        {
+            if (IsOtherStation(stationCode))
+            {
+                // A reply without data counts as a station that has no groups.
+                return GetEndGroups(stationCode) ?? new List<LhEndGroup>();
+            }
+            return GetEndGroups();
         }
 
 
